The block list a ticket hands to previews does not know how wide the paper is. A text line longer than the ticket's column count comes back as one block, while a receipt printer breaks it and carries on in the next row. A preview then shows one over-long row and the wrong ticket length. Callers should be able to ask for lines broken at the column count, one block per printed row, with double-width characters counted as two columns. This must be opt-in: existing callers keep today's blocks. Rules standing alone on their line stay single blocks.

ToBlocks collects spans for the open line and turns them into a block only when something ends that line. A TextOp adds its whole printable text as one TicketSpan, and nothing on that path compares its length with Columns. The document knows its column count, but the block list ignores it, so a line that overflows the paper stays one block of any length.

That matters because a receipt printer does not let text run off the edge: when the row is full it prints it and continues on the next. TicketImageRenderer derives its cell width by dividing the image width by document.Columns and then walks ToBlocks(), so an over-long block most likely runs past the right edge there, and the height comes out short. I could leave breaking to each consumer, but they would all need the same column arithmetic, and the size state that decides it is already tracked here. So the break belongs in ToBlocks.

I make it an optional wrapLines parameter that defaults to false. The existing call ToBlocks() still compiles and gets the same blocks, because without a limit the new AppendText helper adds the whole text as one span, exactly as the present line does. That includes a zero-count rule after text, which today contributes an empty span. Switching the renderer over is a separate decision, since its pictures would change.

Take 42 columns and a 50-character text at normal size, followed by a newline. Today that gives one TextLineBlock holding one 50-character span. With wrapLines on it gives two blocks, of 42 and 8 characters. At double width each character takes two columns, so a 25-character heading, one block today, becomes rows of 21 and 4. If 41 normal characters are followed by a double-width "AB", only one column is left, which cannot hold a wide character, so the first row closes at 41 and "AB" starts the second.

I break a row when the next character has no room, not as soon as the row fills. A text of exactly 42 characters followed by a newline must stay one block; breaking eagerly would leave the newline with nothing pending and produce a false blank row. The other option was to split everything once the line ends, but then a drawer step issued after several full rows would still come before all of them. Breaking while text arrives puts completed rows in the list first. It also means a broken row takes the alignment in force when it is closed, so a later AlignOp affects only the row still open.

Height needs care. FlushLine makes a row tall if the tall argument is set or any span on it is double height. When tall text does not fit behind small text, passing the current size would double a row that holds only small characters. The helper therefore passes false when it closes a full row, which leaves the height to the spans on it. The used-column counter needs care too, as several kinds of step end a line. Rather than reset it at each of them, the helper starts from zero whenever no spans are pending.

A rule that follows text goes through the same helper, since it is appended to the open line as characters: "Total" plus 42 dashes becomes a full row of 42 and a second row of 5 dashes. The comment there says such a rule starts its own line, while the code joins it to the text; I leave that disagreement alone, because resolving it would alter the default blocks. A rule with nothing before it remains a SeparatorBlock with its own count. A column count too small for even one character must not loop forever, so every pass takes at least one character.

Tests should pin the default output for a 50-character line, then with wrapping on the 42 and 8 split, the exact 42-character line with no blank row after it, the double-width split of 21 and 4, and the 41-plus-wide case. I would also check that small text followed by tall text that does not fit keeps its first row at normal height, that a drawer step after an overflow lands behind the completed row, and that a column count of zero still terminates.

@@ -36,8 +36,16 @@
     /// stream is the wire format, and treating it as the data model too is how
     /// control codes start showing up on the screen as noise.
     /// </summary>
-    public IReadOnlyList<TicketBlock> ToBlocks()
-    {
+    /// <param name="wrapLines">
+    /// Break text that is wider than <see cref="Columns"/> the way the device does, one block per
+    /// printed row. When off, a line stays one block however long it is.
+    /// </param>
+    public IReadOnlyList<TicketBlock> ToBlocks(bool wrapLines = false)
+    {
+        int? limit = wrapLines ? Columns : null;
+        // Columns taken on the open line; only kept while there is a limit to hold it against.
+        var used = 0;
+
         var blocks = new List<TicketBlock>();
         // The spans of the line still open; they become a block only at a newline, a separator or
         // a flush.
@@ -86,7 +94,7 @@
                         // not force the line below it to the end.
                         break;
                     }
-                    spans.Add(new TicketSpan(printable, bold, wide, tall));
+                    AppendText(ref blocks, ref spans, ref used, printable, limit, align, bold, wide, tall);
                     break;
 
                 case NewLineOp:
@@ -101,7 +109,7 @@
                         // The device line-feeds before a separator, which is
                         // why no byte image draws one mid-line: a rule that
                         // follows text starts its own line.
-                        spans.Add(new TicketSpan(new string(fill, count), bold, wide, tall));
+                        AppendText(ref blocks, ref spans, ref used, new string(fill, count), limit, align, bold, wide, tall);
                         FlushLine(ref blocks, ref spans, align, tall);
                     }
                     else
@@ -156,6 +164,41 @@
         spans.Clear();
     }
 
+    /// <summary>Adds text to the open line, closing each row that is full when <paramref name="limit"/> is set.</summary>
+    private static void AppendText(ref List<TicketBlock> blocks, ref List<TicketSpan> spans, ref int used, string text, int? limit, TextAlign align, bool bold, bool wide, bool tall)
+    {
+        if (limit is not { } columns)
+        {
+            spans.Add(new TicketSpan(text, bold, wide, tall));
+            return;
+        }
+
+        if (spans.Count == 0)
+        {
+            used = 0;
+        }
+
+        var cell = wide ? 2 : 1;
+        var start = 0;
+        while (start < text.Length)
+        {
+            // Checked before a character is placed, not after: a line that fits exactly must not
+            // leave an empty row for the newline behind it.
+            if (spans.Count > 0 && columns - used < cell)
+            {
+                // The current size belongs to the text that did not fit, not to the row it closes.
+                FlushLine(ref blocks, ref spans, align, tall: false);
+                used = 0;
+            }
+
+            // At least one character each time, so a page too narrow for any still comes to an end.
+            var take = Math.Clamp((columns - used) / cell, 1, text.Length - start);
+            spans.Add(new TicketSpan(text.Substring(start, take), bold, wide, tall));
+            used += take * cell;
+            start += take;
+        }
+    }
+
     /// <summary>Flushes a pending line so the next block starts on its own line. No feed is added.</summary>
     private static void FlushSpans(ref List<TicketBlock> blocks, ref List<TicketSpan> spans, TextAlign align, bool tall)
     {
